Write and WriteAsync on the Android USB transport are unsafe for callers that reuse their buffer. When the whole array is written, changing it after the call returns can still change the bytes that go to the reader, while a slice of an array is safe. Callers should be able to reuse any buffer once either method returns, so that commands are never corrupted.

Write and WriteAsync do not send anything themselves. They put an array on sendQueue, and the comment on Write says that it is sent later. When offset is 0 and count equals buffer.Length, both methods set data to the caller's own array, so the queue and the caller share the same memory until the send happens. Any other combination of offset and count goes through Buffer.BlockCopy into a new array. Whether a caller may touch its buffer afterwards therefore depends on whether the buffer happened to be exactly the right size, which is a surprising rule for a method with this signature. The comment on Write does state the restriction, but the one on WriteAsync tells the caller nothing about it.

Take a three-byte buffer holding 1, 2, 3, written with offset 0 and count 3. If the caller stores 9 in the first element before the queue is drained, the present code sends 9, 2, 3. With a copy taken inside the call, the queue holds 1, 2, 3 whatever the caller does next. If the same buffer is written with offset 1 and count 2, the queue gets a separate array holding 2, 3 both now and afterwards, so slices see no difference.

I want Write to copy unconditionally, which removes the branch altogether. Making the caller wait until the bytes have been sent would also protect the buffer, but it would give up the point of queuing. Strengthening the warning in the comments would leave the trap in place. The cost is one extra allocation and copy for each whole-array write, which should be small next to a serial transfer, and the slice path already pays it.

WriteAsync repeats the same branch, and its own comment says that it does the same queuing as Write. I would rather have it call Write than keep a second version of the copy that could drift. Write starts with CheckDisposed, so a disposed transport still produces the same exception, and because WriteAsync is an async method that exception still arrives through the returned task. The closing await on Task.Delay(0) stays. The summary on Write has to change, since its warning about not modifying the array would become false.

One side effect concerns invalid input: a null buffer with offset 0 currently fails on buffer.Length with a NullReferenceException, whereas Buffer.BlockCopy will report an ArgumentNullException. Both are caller errors, so I accept that difference. A zero-length write still queues an empty array. A test should write a whole array through each method, overwrite the array straight after the call, and check that the device receives the original bytes. A slice case beside it should pin down that offset and count are still respected.

@@ -210,20 +210,14 @@
 
 
 		/// <summary>
-		/// A whole-array write queues the caller's own array, which is sent later, so the caller
-		/// must not change it afterwards. Any slice is copied: offset 2 and count 3 copy bytes 2 to
-		/// 4.
+		/// Queues a copy of the requested bytes, which is sent later, so the caller may reuse the
+		/// buffer as soon as this returns. Offset 2 and count 3 copy bytes 2 to 4.
 		/// </summary>
 		public void Write(byte[] buffer, int offset, int count) {
 			CheckDisposed();
-			byte[] data;
-			if (offset == 0 && buffer.Length == count) {
-				data = buffer;
-			}
-			else {
-				data = new byte[count];
-				Buffer.BlockCopy(buffer, offset, data, 0, count);
-			}
+			// Always copy, even for a whole array, because the caller still owns the buffer.
+			byte[] data = new byte[count];
+			Buffer.BlockCopy(buffer, offset, data, 0, count);
 			sendQueue.Enqueue(data);
 		}
 
@@ -235,19 +229,8 @@
 		/// <param name="count">the number of bytes being written</param>
 		/// <returns></returns>
 		public async Task WriteAsync(byte[] buffer, int offset, int count) {
-			CheckDisposed();
-
-			byte[] data;
-			// The same queuing as Write: a whole array is queued by reference, and a slice is
-			// copied.
-			if(offset == 0 && buffer.Length == count) {
-				data = buffer;
-			}
-			else {
-				data = new byte[count];
-				Buffer.BlockCopy(buffer, offset, data, 0, count);
-			}
-			sendQueue.Enqueue(data);
+			// The same queuing as Write: the bytes are copied, so the buffer may be reused.
+			Write(buffer, offset, count);
 
 			await Task.Delay(0);
 		}
